AI characters hidden in grass decide differently depending on whether they are starting to stay hidden or are already doing so. A hidden mouse with no enemy around starts staying put even when most mice are alive, yet the next check tells it to stop. A hidden cat needs cheese objects nearby to start, but then keeps sitting there after they are gone, guarding nothing. Starting and continuing should follow the same conditions for each animal: mice stay hidden only when few are left, cats only while there is cheese to guard. Scores and enemy search ranges should stay as they are.

Both evaluators answer two questions: whether to propose staying hidden, in EvaluateNew, and whether to carry on with it, in EvaluateContinue. For cats and for mice those two answers rest on different conditions, and the mismatch runs in opposite directions. The mouse is too eager to start, and the cat is too reluctant to stop.

Take the mouse first. EvaluateNew looks only at whether the mouse is hiding and whether GetNearestEnemy finds anyone within AbortHidingDistance. EvaluateContinue asks for more: dead mice must outnumber living ones, or at most one mouse may be alive. So the action can be proposed in a situation where the very next question about it is answered with no.

With 1 dead mouse, 3 living ones and no enemy in range, EvaluateNew returns StayHidingAction.Default today. EvaluateContinue then counts 1 and 3, finds that 1 > 3 is false and 3 <= 1 is false, and returns false. Nothing in the scene has changed between the two calls. If the evaluator is then asked for a new action, it proposes the same one again. The mouse probably ends up swapping in and out of the action, although I still have to check in the base class how often each method is called.

The cat has the reverse problem. Its EvaluateNew returns the action only when isCheeseStuffNearby is true, so a cat with nothing to guard does not settle down. Its EvaluateContinue drops that requirement, and the comment there says so openly: the cheese check applies only when starting. Once the cat is settled, only leaving the grass or an enemy coming within the field-of-view radius ends it from this evaluator's side.

As an example, a hidden cat has no enemy in range and a storage spot is found, so the flag is true and the action starts. Later no lamp or spot that counts is found any more. Today EvaluateContinue still returns true, because it never looks. The runner for this action is an idle state, so the cat does not move on by itself either. Only a better-scoring action elsewhere would probably get it out. With the shared rule, the same call returns false as soon as the cheese lookup comes back empty.

The cure I want is one rule per animal, used for both questions. Each evaluator gets a private ShouldStayHidden that returns a bool. EvaluateNew turns true into StayHidingAction.Default and false into null, and EvaluateContinue returns the bool directly. The two answers can then only differ when the scene itself has changed between the calls, which is the property that is missing today.

For the mouse there is a choice about which side gives way. I could drop the head count from EvaluateContinue, and the flip would disappear as well. But then a hidden mouse would sit in the grass whenever no enemy is close, however healthy the group is, and the count rule would vanish altogether. That rule is clearly deliberate, since its comment works through 3 dead against 2 alive, a lone survivor, and 1 dead against 3 alive. So I keep it and make starting obey it too.

For the cat I could instead copy the cheese lookup into EvaluateContinue. That lookup depends on the state of the cheese spawner, and a second copy would be an invitation for the two versions to drift apart again, which is how this sort of mismatch arises. It is simpler to let the existing decision body become the shared method, with its returns changed from an action or null to true or false. The lookup then stays in one place and keeps its order and its ranges.

I also considered a single helper shared by cats and mice. The common part would be small: the IsHiding test and a GetNearestEnemy call that takes a different radius for each. The remaining conditions, cheese for one and the head count for the other, have nothing in common. The two evaluators are already separate nested classes, so a rule living inside each of them reads better than a helper with parameters for both. In the mouse evaluator I do pull the head count out as AreFewMiceLeft, because the dead and alive arithmetic deserves a name and a place for its worked examples.

The boundary cases of the head count keep their present meaning. With 2 dead and 2 alive, 2 > 2 is false and 2 <= 1 is false, so the mouse does not stay hidden. With 3 dead and 2 alive, 3 > 2 holds and it does. With none dead and one alive, the second half of the condition holds, so a single mouse may hide from the start. What changes is only that EvaluateNew now returns null in the first of these cases, where today it returns the action as long as no enemy is near. In the other two cases both methods say yes today and still say yes.

Returning null from the mouse's EvaluateNew is not a new kind of answer. It already happens when the mouse is not hiding or an enemy is near. What the mouse does instead is up to the other evaluators of its agent, and that deserves a look in play: a mouse that has just reached the grass with a healthy group will now probably be given something else to do once the enemy is out of range. That same handover has to work today whenever EvaluateContinue says no, so I expect no gap there.

On the cat side, one side effect is that a cheese object hovering at the edge of the search range can now end the action and let it start again. The cat idles in place while hidden, so this needs the object itself to come and go or the spawner to change state, and giving up the ambush is the right reaction to that. I prefer this to a grace period, which would need stored state and a tuning value that nobody has chosen. The extra cost is small: the cheese lookup in EvaluateContinue runs only after the hiding and enemy checks have passed. The mouse's EvaluateNew now does the head count as well, over a mouse list that is probably short.

Nothing changes for the code that builds these evaluators. SimpleCatAgent and SimpleMouseAgent construct them with the agent itself, and the constructors stay as they are. CalculateTargetScore is left alone in both classes, so the weight of the action against others is the same. The opening comment needs to follow, because it says that cats need cheese before they start and that the head count matters once a mouse is hiding. Both conditions now apply throughout, and the comment beside the cat's continue check has to say that too.

A test should pin down the agreement itself: for a fixed scene, EvaluateNew yields an action exactly when EvaluateContinue returns true. For mice I would run it with 1 dead and 3 alive, 2 and 2, 3 and 2, and a lone survivor, each with and without an enemy inside AbortHidingDistance. For cats the key case starts with a storage spot in reach, takes it away and expects EvaluateContinue to return false, with a companion case where the spot stays and the cat remains hidden. An enemy inside the radius must still end hiding for both animals, whatever the cheese or the head count says.

@@ -3,9 +3,10 @@
  * for cats and mice. Each evaluator proposes the shared Default action only while the character is
  * hiding and GetNearestEnemy, called with the current grass group id, finds no enemy in range. The
  * runner for this action is an idle state, so the character stays where it is. Cats also need a
- * cheese lamp or storage spot nearby before they start hiding, and which of the two counts depends
- * on the cheese spawner's state. Once a mouse is hiding, it keeps hiding only while dead mice
- * outnumber living ones or at most one mouse is alive.
+ * cheese lamp or storage spot nearby, and which of the two counts depends on the cheese spawner's
+ * state. Mice also need dead mice to outnumber living ones, or at most one mouse to be alive. Each
+ * evaluator applies the same rule to starting and to continuing, so an action that has just been
+ * proposed is not dropped by the next check unless the scene has changed in between.
  */
 using System.Linq;
 using Brivabex.Physics;
@@ -53,6 +54,18 @@
 
             protected override IAction EvaluateNew()
             {
+                if (ShouldStayHidden())
+                    return StayHidingAction.Default;
+
+                return null;
+            }
+
+            /// <summary>
+            /// The one rule behind both starting and continuing: the cat is hidden, no enemy is
+            /// within its field-of-view radius, and there are cheese objects nearby to guard.
+            /// </summary>
+            private bool ShouldStayHidden()
+            {
                 if (Character.GrassHider.IsHiding)
                 {
                     // The cat's search range is its field-of-view radius, and the grass group it
@@ -80,30 +93,20 @@
                             isCheeseStuffNearby = spot != null;
                         }
 
-                        // Without cheese objects nearby the cat returns null and does not start
-                        // hiding, even when no enemy is in range.
-                        if (isCheeseStuffNearby)
-                            return StayHidingAction.Default;
+                        // Without cheese objects nearby there is nothing to guard, so the cat
+                        // neither starts nor goes on hiding, even when no enemy is in range.
+                        return isCheeseStuffNearby;
                     }
                 }
 
-                return null;
+                return false;
             }
 
             protected override bool EvaluateContinue(IAction action)
             {
-                // Continuing needs only that the cat is still hidden and no enemy is within view
-                // radius; the cheese check applies only when starting.
-                if (Character.GrassHider.IsHiding)
-                {
-                    var nearestEnemy =
-                        Observation.GetNearestEnemy(Character.FieldOfView.Radius, false, Character.GrassHider.GrassGroupId);
-
-                    if (nearestEnemy == null)
-                        return true;
-                }
-
-                return false;
+                // The cheese check counts here too: once the cheese objects are gone, the cat
+                // gives up its hiding place.
+                return ShouldStayHidden();
             }
 
             protected override float CalculateTargetScore()
@@ -131,42 +134,32 @@
 
             protected override IAction EvaluateNew()
             {
-                if (Character.GrassHider.IsHiding)
-                {
-                    // Mice search up to the template's abort-hiding distance rather than their
-                    // field of view.
-                    var nearestEnemy =
-                        Observation.GetNearestEnemy(AgentTemplate.HideInGrass.AbortHidingDistance, false, Character.GrassHider.GrassGroupId);
-
-                    if (nearestEnemy == null)
-                        // continue hiding...
-                        return StayHidingAction.Default;
-                }
+                if (ShouldStayHidden())
+                    return StayHidingAction.Default;
 
                 return null;
             }
 
             protected override bool EvaluateContinue(IAction action)
             {
-                if (Character.GrassHider.IsHiding)
-                {
-                    // Counts run over the scene's whole mouse list. With 3 dead and 2 alive, or a
-                    // single survivor, hiding may go on; with 1 dead and 3 alive it ends.
-                    var deadMouseCount = Character.Scene.Mice.Count(m => m.Life.IsDead);
-                    var aliveMouseCount = Character.Scene.Mice.Count(m => m.Life.IsAlive);
+                return ShouldStayHidden();
+            }
 
-                    if (deadMouseCount > aliveMouseCount || aliveMouseCount <= 1)
-                    {
-                        var nearestEnemy =
-                            Observation.GetNearestEnemy(AgentTemplate.HideInGrass.AbortHidingDistance, false, Character.GrassHider.GrassGroupId);
+            /// <summary>
+            /// The one rule behind both starting and continuing: the mouse is hidden, few mice are
+            /// left, and no enemy is within the abort-hiding distance.
+            /// </summary>
+            private bool ShouldStayHidden()
+            {
+                if (!Character.GrassHider.IsHiding || !AreFewMiceLeft())
+                    return false;
 
-                        if (nearestEnemy == null)
-                            // continue hiding...
-                            return true;
-                    }
-                }
+                // Mice search up to the template's abort-hiding distance rather than their field
+                // of view.
+                var nearestEnemy =
+                    Observation.GetNearestEnemy(AgentTemplate.HideInGrass.AbortHidingDistance, false, Character.GrassHider.GrassGroupId);
 
-                return false;
+                return nearestEnemy == null;
             }
 
             protected override float CalculateTargetScore()
@@ -175,6 +168,19 @@
                            ? (float)AgentTemplate.HideInGrass.StayHidingScore
                            : NegativeScore;
             }
+
+            /// <summary>
+            /// True when dead mice outnumber living ones or at most one mouse is alive.
+            /// </summary>
+            private bool AreFewMiceLeft()
+            {
+                // Counts run over the scene's whole mouse list. With 3 dead and 2 alive, or a
+                // single survivor, mice may hide; with 1 dead and 3 alive they may not.
+                var deadMouseCount = Character.Scene.Mice.Count(m => m.Life.IsDead);
+                var aliveMouseCount = Character.Scene.Mice.Count(m => m.Life.IsAlive);
+
+                return deadMouseCount > aliveMouseCount || aliveMouseCount <= 1;
+            }
         }
 
         #endregion MouseEvaluator
